When a seller opens the category dropdown on the add or edit product screen, nothing in the list shows which category is currently chosen. The only sign is the label, and in edit mode the preselected category looks like every other row. With three levels in one flat list, it is easy to lose one's place when checking or correcting a choice.

The chosen row should stand out in its own colour, both when preselected for an existing product and after a tap. Only one row may stand out at a time, and the colour should be adjustable in the inspector.

A category can become the chosen one in two ways. In edit mode, a row whose `_id` equals the stored `category_id` fills `categoryChosenText`, `categoryID` and `categoryText`, and that block exists once for each of the three levels of the tree. Otherwise the seller taps a row, and the handler takes the name and the ID out of the split object name. Both ways update the label and the values, and neither touches the row itself. That is the whole cause: the list has no idea which of its rows is the current one.

Take a product stored with category ID 42, named Shoes. Today the label reads Shoes and `categoryID` is "42", yet the Shoes row is drawn exactly like its neighbours. If the seller then taps a row named "Hats_57", the label becomes Hats, the ID becomes "57" and the dropdown toggles shut. On reopening, neither row tells anything. With the new lines the Shoes row takes the highlight colour as soon as the preselection matches. The tap on Hats gives Shoes its former colour back and colours Hats instead. Label and ID come out the same as before in both steps.

I want one small method that takes the row object, called from the three preselection blocks and from the tap handler. It remembers the `Text` that is marked now and the colour it had before, restores that colour, and then marks the new row. The other obvious route is to walk all rows each time the dropdown opens and compare the ID part of each name with `categoryID`. That would need only one call site, but it ties the highlight to parsing names once more and visits every row on every opening, when the exact row is already in hand at each point of choice.

Colour is the right marker here, better than altering the row text. Second-level and third-level rows probably use prefixes to show depth, so another prefix would muddle that. A bold style is also weak if some rows are already bold. Saving the previous colour per marked row, and not assuming one shared colour, keeps the method correct even if the levels are styled differently.

The order inside the method matters. Restoring before reading the new row's colour means that tapping the row that is already marked works without a special case: it gets its own colour back, that colour is saved again, and the highlight goes on again. If I saved first, the highlight colour itself would be stored as the former colour and the row would stay coloured for good once another one is chosen.

Two more edges follow from the same place. If an ID matched more than one row, each match would overwrite `categoryID` in turn, and the mark would move along with it, so the last match wins for both. If the stored category matches no row, nothing is marked. I also allow for an object without a `Text` component: the old mark is cleared and nothing else happens, so a tap that works today cannot start to fail because of the highlight.

`SetCategoryList` is started from other parts of this controller with no arguments, so its signature stays as it is. The new colour is a public field with a default, which lets it be tuned in the inspector and gives existing scenes a usable value without being set up again. The default is a strong orange. It still has to be checked against the real panel background, and if the rows carry a button tint, that probably combines with the text colour too.

A test should pin down the preselection at each of the three levels, a tap that moves the mark from one row to another with the first row's colour restored, and a second tap on the marked row followed by a different choice. In each case exactly one row should have the highlight colour, and its ID should equal `categoryID`.

@@ -319,6 +319,8 @@
 				categoryChosenText.text = json["data"][0]["children"][i]["name"].Value;
 				categoryID = json["data"][0]["children"][i]["_id"].Value;
 				categoryText = json["data"][0]["children"][i]["name"].Value;
+				// The preselected row is also marked in the list, at every level.
+				MarkCategoryRow(insText);
 			}
 			
 			index++;
@@ -341,6 +343,7 @@
 					categoryChosenText.text = json["data"][0]["children"][i]["children"][j]["name"].Value;
 					categoryID = json["data"][0]["children"][i]["children"][j]["_id"].Value;
 					categoryText = json["data"][0]["children"][i]["children"][j]["name"].Value;
+					MarkCategoryRow(insText);
 				}
 				
 				index++;
@@ -361,6 +364,7 @@
 						categoryChosenText.text = json["data"][0]["children"][i]["children"][j]["children"][k]["name"].Value;
 						categoryID = json["data"][0]["children"][i]["children"][j]["children"][k]["_id"].Value;
 						categoryText = json["data"][0]["children"][i]["children"][j]["children"][k]["name"].Value;
+						MarkCategoryRow(insText);
 					}
 					
 					index++;
@@ -398,8 +402,34 @@
 		// becomes "42".
 		categoryChosenText.text = categoryText = splitObject[0];
 		categoryID = splitObject[1];
+		// The tapped row takes over the mark, so it stands out when the dropdown is opened again.
+		MarkCategoryRow(@object);
 		// Called while the dropdown is open, this toggle closes it.
 		OnCategoryDropdownClicked();
+	}
+
+	// Text colour of the chosen category's row in the dropdown, adjustable in the inspector.
+	public Color chosenCategoryRowColor = new Color(0.91f, 0.36f, 0.12f, 1f);
+
+	// The row that is marked now (null when there is none) and the colour it had before.
+	private Text markedCategoryRow;
+	private Color markedCategoryRowOldColor;
+
+	// MarkCategoryRow
+	private void MarkCategoryRow(GameObject row) {
+		// The old mark is taken off before the new row's colour is read. This way marking the
+		// same row twice never saves the highlight colour as the row's own colour.
+		if(markedCategoryRow != null) {
+			markedCategoryRow.color = markedCategoryRowOldColor;
+		}
+
+		markedCategoryRow = row.GetComponent<Text>();
+
+		// An object without a Text component leaves the list without a marked row.
+		if(markedCategoryRow != null) {
+			markedCategoryRowOldColor = markedCategoryRow.color;
+			markedCategoryRow.color = chosenCategoryRowColor;
+		}
 	}
 
 	// OnFacebookShareClicked
